The on-screen keypad in the discount dialog does not respect the caret or the selection in the rate box. After a digit or point key the caret always jumps to the end, so the next key acts in the wrong place. Selected text is never replaced: a digit is inserted in front of it, and the delete key ignores a selection that starts at the beginning. The cashier can end up with a rate nobody meant. Digit, point and delete keys should act on the selection when there is one, and otherwise at the caret. The caret should stay where the change happened, with focus in the box. A rate must still not start with a point or contain two.

The keypad handler reads SelectionStart and treats it as the only fact about the input box. Every digit, point or delete key then splices text at that index. That is right for a plain caret, but a text box also has a selection length, which the handler never looks at. It also throws away the position after most keys, because the digit and point branches both set the caret to Text.Length whatever index they have just used.

The caret jump is easiest to see with a small correction. Take "1.5" with the caret at 1 and press 2. The text becomes "12.5", which is right, but the caret goes to 4. If the cashier then presses delete to undo the 2, the last 5 goes instead and the box holds "12.". In the point branch SelectIndex is even incremented, as if the caret were meant to follow the inserted character, and then the value is not used.

The selection problem is worse because it changes what a key means. With "85" fully selected, SelectionStart is 0, so pressing 7 builds "785" instead of "7". Pressing delete in the same state does nothing, since the branch only acts when the index is not 0. If the selection starts later, delete removes the character before it and leaves the selected text alone, which is also not what anyone expects.

There is a flag, IsSelectAll, that looks like an attempt at replacing the whole input. It starts false, the parameterless constructor sets it false, and each accepted digit sets it false again, so its replacing branch never runs. I could try to set it at the right moments, but it would only duplicate what the box already knows, and it could not describe a partial selection. I prefer to read SelectionLength beside SelectionStart and let the flag go, because a full selection is then just one case of the general rule.

Delete, point and digit all come down to the same operation: replace a stretch of the text with something, possibly nothing, and put the caret after it. So I want one private method, ReplaceInput, taking a start, a length and the new text. A digit or point passes the selection, which has length 0 for a plain caret. Delete passes the selection with an empty string, or the single character before the caret when nothing is selected. Fixing the arithmetic separately in each branch would leave three copies that can drift apart again.

For the caret I count from the end, not from the start. The method remembers the tail that follows the replaced stretch and places the caret at the new text length minus the tail length. For "1.5" with 2 pressed at index 1, the tail is ".5", so the caret lands at 4 minus 2, which is 2, and a following delete gives back "1.5". The reason for this direction is that the box has a Maximum of 100 and a Minimum of 0, and the control probably adjusts text that falls outside them. When someone simply types at the end, the tail is empty and the caret stays at the end whatever the control makes of the text, just as it does today. A Math.Max with 0 covers the case where the adjusted text is shorter than the tail.

The point key needs a little more care. Its check for an existing separator should look at the text that will remain, not at the part about to be replaced. With "85.5" and "5.5" selected, the present check finds the separator and refuses; afterwards the remaining text is "8", the point is accepted and the box holds "8.". The test that the index is not 0 stays as it is, so a point pressed while everything is selected is still refused, because accepting it would make the rate start with the separator.

The length limit has the same blind spot. A digit is accepted only while Text.Length is below TextMaxLength, so with a limit of 3 and "100" fully selected the digit would be refused although the result is one character long. Subtracting the selected length fixes that, and with nothing selected the comparison is the same as before.

One side effect is that the point key will now return focus to the box, as the digit and delete keys already do. That seems right, since otherwise the caret it places may not be shown. The dialog is opened both for a whole payment and for a single dish on the ordering screen, and both use the same keypad, so both gain from this without any change on their side.

Tests should pin the text and the caret after each key: a digit in the middle followed by delete, a digit over a full and a partial selection, delete over a selection starting at 0, delete with a plain caret at 0 doing nothing, and a point with the separator inside and outside the selection. Plain typing at the end, such as 8 then 5 giving "85" with the caret at 2, should be covered too. What still has to be checked by hand is how the input control treats out-of-range text while it is being typed.

@@ -90,11 +90,6 @@
         /// constructor body, and the parameterless constructor then overwrites it.
         /// </summary>
         private string qtdiscountstatus = ValueTools.XdmpAntJtbDmHal64Da("C3e92C295553bce4460b16");
-        /// <summary>
-        /// When true, the next digit key replaces the whole input instead of inserting at the
-        /// caret; each digit key resets it to false.
-        /// </summary>
-        private bool IsSelectAll = false;
 
         public Discount(EnumDiscount enums, string title)
         {
@@ -111,7 +106,6 @@
             // enumDiscount keeps its default enum value here, so the branch YesButton_Click takes
             // depends on what that default is.
             qtdiscountstatus = "F2修改";
-            IsSelectAll = false;
             title = "折扣修改";
             this.InitializeComponent();
         }
@@ -130,24 +124,22 @@
             Button source = e.OriginalSource as Button;
             if (source != null) {
                 string name = source.Name;
-                // Caret position is captured before branching because every edit below splices
-                // text at this index.
+                // The selection is captured before branching because every edit below replaces it;
+                // with nothing selected its length is 0 and the text is spliced at the caret.
                 int SelectIndex = this.input.SelectionStart;
+                int SelectLength = this.input.SelectionLength;
                 //逐项删除
                 if (name == ValueTools.XdmpAntJtbDmHal64Da("5a034DAb6602C96beA8")) {
                     if (string.IsNullOrEmpty(this.input.Text)) {
                         //数量为空不进行操作
                     } else {
-                        SelectIndex = this.input.SelectionStart;
-                        if (SelectIndex != 0) {
+                        if (SelectLength > 0) {
+                            this.ReplaceInput(SelectIndex, SelectLength, string.Empty);
+                        } else if (SelectIndex != 0) {
                             // Removes the character just before the caret, so with text "85" and
                             // the caret at 2 the result is "8" with the caret at 1; with the caret
                             // at 0 nothing is removed.
-                            this.input.Text = this.input.Text.Substring(0, SelectIndex - 1) +
-                                             this.input.Text.Substring(SelectIndex);
-                            SelectIndex--;
-                            this.input.Focus();
-                            this.input.Select(SelectIndex, 0);
+                            this.ReplaceInput(SelectIndex - 1, 1, string.Empty);
                         }
                     }
                 }
@@ -159,19 +151,13 @@
                 }
                 //小数‘.’逻辑
                 else if (name == ValueTools.XdmpAntJtbDmHal64Da("B3Ad38af1cf7DC32bc6EfeEcf5b")) {
-                    string l = this.input.Text;
+                    string l = this.input.Text.Remove(SelectIndex, SelectLength);
                     string s = source.Content.ToString();
-                    SelectIndex = this.input.SelectionStart;
-                    // A point is inserted only if the text does not already contain the separator
+                    // A point is inserted only if the unselected text does not already contain the separator
                     // string and the caret is not at position 0, so a rate can neither start with
                     // the separator nor hold two of them.
                     if (!l.Contains(ValueTools.XdmpAntJtbDmHal64Da("6d85c7F0cBb41690CFAc8")) && SelectIndex != 0) {
-                        this.input.Text = this.input.Text.Substring(0, SelectIndex) + s +
-                                          this.input.Text.Substring(SelectIndex);
-                        SelectIndex++;
-                        // The caret moves to the end of the text, not to the spot just after the
-                        // inserted character, so the SelectIndex increment has no visible effect.
-                        this.input.SelectionStart = this.input.Text.Length;  
+                        this.ReplaceInput(SelectIndex, SelectLength, s);
                     }
                 }
                 else {
@@ -182,22 +168,11 @@
                         this.YesButton_Click();
                     } else {
                         string text = source.Content.ToString();
-                        // Digits are accepted only while the text is shorter than TextMaxLength,
+                        // Digits are accepted only while the unselected text is shorter than TextMaxLength,
                         // whose default is 10000; the numeric limits come from input's Maximum and
                         // Minimum set in CustomInitialize.
-                        if (this.input.Text.Length < this.TextMaxLength) {
-                            string iputstring = this.input.Text.Substring(0, SelectIndex) + text + this.input.Text.Substring(SelectIndex);
-                            if (IsSelectAll) {
-                                //如果是全选内容后，原本按数字会被任然保存
-                                this.input.Text = text;
-                                this.input.Focus();
-                                this.input.SelectionStart = this.input.Text.Length; 
-                            } else {
-                                this.input.Text = iputstring;
-                                this.input.Focus();
-                                this.input.SelectionStart = this.input.Text.Length;
-                            }
-                            IsSelectAll = false;
+                        if (this.input.Text.Length - SelectLength < this.TextMaxLength) {
+                            this.ReplaceInput(SelectIndex, SelectLength, text);
                         }
                     }
                 }
@@ -431,6 +406,22 @@
         #region 方法
 
         /// <summary>
+        /// 替换输入框中的一段内容，光标停在替换内容之后
+        /// </summary>
+        /// <param name="start">起始位置</param>
+        /// <param name="length">被替换的长度</param>
+        /// <param name="text">新内容</param>
+        private void ReplaceInput(int start, int length, string text) {
+            string head = this.input.Text.Substring(0, start);
+            string tail = this.input.Text.Substring(start + length);
+            this.input.Text = head + text + tail;
+            this.input.Focus();
+            // The caret is counted from the end, so typing at the end keeps it there even if
+            // input adjusts the text to its limits.
+            this.input.Select(Math.Max(0, this.input.Text.Length - tail.Length), 0);
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         private void CustomInitialize() {
